The slope path preview places the same number of markers between two surface crossings however far apart those crossings are. On a short path they sit close together, but on a path several hundred feet long they can be tens of feet apart, too sparse to judge how the path follows the ground. Long stretches should get more markers, so that neighbours are normally no more than about ten feet apart. Stretches up to fifty feet should keep the markers they have today. Very long paths must not flood the document, so there the spacing may widen.

The markers are the part of the preview that lets someone compare the slope with the surface, so their spacing decides how useful that comparison is. Today the spacing is an accident of the path length. GetComparisonPoints asks for 5 segments, and that figure travels unchanged in meaning down to the sampling loop, where each span between neighbouring crossing parameters is cut into that many equal steps. Nothing along the way looks at how long the span is.

The route the number takes is a little roundabout. The wrapper passes iNumberOfSegments - 1 and the loop divides by iSegments + 1, so the two adjustments cancel and a request for 5 really gives 5 steps. Each span then yields five start-of-step points and its end point, six in all. That holds for a span of ten feet and for a span of a thousand feet alike.

The comment in the loop has a handy example: the span 0.2 to 0.7 with a step of 0.1. If the whole curve is 400 feet long, that span covers 200 feet and the markers land 40 feet apart. A hump or a hollow in the ground between two of them goes unmarked. On a 40 foot curve the same parameters give markers 4 feet apart, which is perfectly readable.

So the need is for a count that follows length, with the present count as the floor. I keep 5 as the minimum and add a longest wanted step of 10 feet. Those two meet at 50 feet: up to there, length alone asks for at most five steps and the floor decides, so short spans keep exactly the parameters they have now. Above it the count grows. Revit lengths are in feet internally, so the constant needs no conversion.

The simplest alternative is to raise the 5 to a larger figure. That would crowd the short spans, where the present density is fine, and would still leave long spans to chance, because any fixed count turns sparse at some length. Another idea is to step at exactly ten feet and let the remainder fall where it may, but then the last step before a crossing could be tiny. Dividing each span evenly and rounding the count up keeps the regular look and still lands on both ends.

I also consider making the spacing something the caller sets. The program registers this class for ITopoSurfaceBuilder by type alone, so a container probably builds it through its constructor, and a bare number there could break that resolution. A setter on the class would not be reachable through the interface either, unless the interface grew as well. Named constants inside the class are therefore the honest size for this, and they leave the construction and the registration alone.

Span length comes from the normalized parameters. The path is a line or an arc, and on both of those the normalized parameter advances evenly with distance, so the share of the parameter range multiplied by the curve's Length is the span's length. That would not hold for a general spline, which is why I state the assumption in a comment beside the calculation. I use the absolute difference, matching the test just above it that skips spans shorter than 0.01, so the length cannot come out negative.

Each marker is an element in the document, so the count needs some restraint. A ten foot step over a path of 5000 feet would mean 500 steps, all created again whenever the preview is redrawn. I give the whole path a budget of 200 steps and derive the wanted step from it: the larger of 10 feet and the curve length divided by 200. Up to 2000 feet the result is plainly 10, and beyond that the step widens in proportion, with no sudden jump at the limit.

The budget belongs to the path and not to each span. With a per-span limit, a long path with many crossings could multiply the limit by the number of spans. Deriving one step length from the whole curve spreads the budget fairly, because a span gets a share that matches its length. It is not a hard ceiling, though: rounding up and the minimum of five per span can push the total somewhat above 200. I accept that, since losing the minimum on a short span would be a step back from today.

With the new calculation, the 400 foot curve gives a wanted step of 10, because 400 divided by 200 is only 2. The span 0.2 to 0.7 is 200 feet, so it gets 20 steps of 0.025 and 21 points instead of six. An uncrossed 40 foot path asks for 4 steps by length, the floor lifts that to 5, and the points stay at 0, 0.2, 0.4, 0.6, 0.8 and 1, as they are now.

For an uncrossed 5000 foot path the wanted step becomes 25 feet, the span is cut into 200 steps, and 201 points come back. Today that path gets six points at 1000 foot intervals. A crossing halfway would make two spans of 2500 feet with 100 steps each, so 202 points, because the crossing closes one span and opens the next. That doubled point exists today too, and I leave it alone, since it is a separate question from spacing.

Rounding up needs a little care. A span meant to be 60 feet may be measured as a hair more than that, and a bare ceiling would then give 7 steps instead of 6. I subtract a small tolerance of 0.001 of a step before rounding. The price is that a step may exceed the wanted length by a negligible amount, while the marker count stops flickering between two values when a redraw produces nearly the same path.

With the real count worked out inside the loop, the minus one and plus one pair no longer serves a purpose. I pass the minimum straight through and divide by the count itself. The parameters are renamed to say that they are minimums, and the example comment is reworded around 5 segments. The end point is still added separately, so rounding in the steps still cannot drop it.

A test should pin the floor, the threshold and the widening: six points for an uncrossed span of 40 feet and again at 50, seven at 60, and 201 at 5000. A crossed path should show each span counted by its own length, with first and last points exactly on the curve ends. Code that reads the markers will probably just see more entries on long paths, but whether anything relies on a fixed number per span still has to be checked.

@@ -20,6 +20,24 @@
 
 internal sealed class SlopeProfileBuilder : ITopoSurfaceBuilder
 {
+    /// <summary>
+    /// Fewest steps a sampled span between two crossings is divided into.
+    /// </summary>
+    private const int MinSegmentsPerSpan = 5;
+    /// <summary>
+    /// Longest step between neighbouring markers, in feet, as long as the path stays within
+    /// PathSegmentBudget.
+    /// </summary>
+    private const double MaxSegmentLength = 10;
+    /// <summary>
+    /// Steps a whole path may take at MaxSegmentLength; on longer paths the steps are widened, so
+    /// that the document is not flooded with markers.
+    /// </summary>
+    private const int PathSegmentBudget = 200;
+    /// <summary>
+    /// Part of a step by which a span may be too long before it gets one more step.
+    /// </summary>
+    private const double SegmentCountTolerance = 0.001;
     private readonly ISlopePathLineIntersector _slopePathLineIntersector;
     private readonly IRTreeXYZComparer _xyzComparer;
     private readonly IInterfaceManager _interfaceManager;
@@ -108,7 +126,7 @@
     {
         // Each sampled point becomes a new TopoPointMarker; the markers are only placed once
         // GenerateCompareLines runs.
-        return GetSlopePathFromFirstCurveToLastIntersectionPoint(5)
+        return GetSlopePathFromFirstCurveToLastIntersectionPoint(MinSegmentsPerSpan)
             .Select(p => new TopoPointMarker(_doc, p)).Cast<ITopoPoint>().ToList();
     }//--------------------------------------------------------------------------
 
@@ -221,7 +239,11 @@
         _compareLines = new List<ITopoPoint>();
     }//--------------------------------------------------------------------
 
-    private IList<XYZ> GetSlopePathFromFirstCurveToLastIntersectionPoint(int iNumberOfSegments)
+    /// <summary>
+    /// Samples the drawn curve span by span, from its start over each crossing with the surface to
+    /// its end. Every sampled span gets at least iMinSegments steps, and long spans get more.
+    /// </summary>
+    private IList<XYZ> GetSlopePathFromFirstCurveToLastIntersectionPoint(int iMinSegments)
     {
         // The as cast yields null when the stored id does not refer to a TopographySurface.
         TopographySurface topographySurface = _doc.GetElement(_topoPointEditor.GetTopographySurfaceId()) as TopographySurface;
@@ -233,18 +255,19 @@
         intersectionPointsParameters.Insert(0, 0);
         intersectionPointsParameters.Add(1);
 
-        // Passes one less than the requested count, because the helper divides each span into
-        // iSegments + 1 steps.
-        return GetSlopePathFromFirstCurveToLastIntersectionPoint(_curve, intersectionPointsParameters, iNumberOfSegments - 1);
+        // The count is a lower limit for each span; the helper raises it where a span is long.
+        return GetSlopePathFromFirstCurveToLastIntersectionPoint(_curve, intersectionPointsParameters, iMinSegments);
     }
 
     private IList<XYZ> GetSlopePathFromFirstCurveToLastIntersectionPoint(
         Curve iSlopePathLine, 
         IList<double> iIntersectionPoints,
-        int iSegments
+        int iMinSegments
     )
     {
         var intersectionPointsXyz = new List<XYZ>();
+        // Taken from the whole curve, so that all spans of one path share the same spacing limit.
+        var targetSegmentLength = GetTargetSegmentLength(iSlopePathLine);
 
         for (int i = 1; i < iIntersectionPoints.Count; i++)
         {
@@ -258,11 +281,16 @@
                 continue;
             }
 
-            // For the span 0.2 to 0.7 with iSegments 4, the step is 0.1 and the parameters are
+            // The path is a line or an arc, and on both the normalized parameter advances evenly
+            // with distance, so a span's share of the parameter is also its share of the length.
+            var spanLength = iSlopePathLine.Length * System.Math.Abs(parameterLast - parameterFirst);
+            var segments = GetSegmentCount(spanLength, targetSegmentLength, iMinSegments);
+
+            // For the span 0.2 to 0.7 with 5 segments, the step is 0.1 and the parameters are
             // 0.2, 0.3, 0.4, 0.5 and 0.6. The end 0.7 is then added separately, giving six points,
             // so rounding in the steps cannot drop it.
-            var parameterStep = (parameterLast - parameterFirst) / (iSegments + 1);
-            var allParameters = Enumerable.Range(0, iSegments + 1).Select(s => parameterFirst + s * parameterStep);
+            var parameterStep = (parameterLast - parameterFirst) / segments;
+            var allParameters = Enumerable.Range(0, segments).Select(s => parameterFirst + s * parameterStep);
             
             var currentIntersectionPointsXyz = allParameters.Select(p => iSlopePathLine.Evaluate(p, true)).ToList();
             currentIntersectionPointsXyz.Add(iSlopePathLine.Evaluate(parameterLast, true));
@@ -273,6 +301,29 @@
         return intersectionPointsXyz;
     }//-----------------------------------------------------------
     
+    /// <summary>
+    /// Longest step wanted between neighbouring markers on this curve, in feet. It is
+    /// MaxSegmentLength until the curve would need more than PathSegmentBudget steps, and grows
+    /// with the curve length from there on.
+    /// </summary>
+    private double GetTargetSegmentLength(Curve iSlopePathLine)
+    {
+        // A curve of 400 feet keeps the 10 foot step; a curve of 5000 feet gets 25 foot steps.
+        return System.Math.Max(MaxSegmentLength, iSlopePathLine.Length / PathSegmentBudget);
+    }//--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Number of equal steps for one span: enough to keep each step within the target length, but
+    /// never fewer than iMinSegments.
+    /// </summary>
+    private int GetSegmentCount(double iSpanLength, double iTargetSegmentLength, int iMinSegments)
+    {
+        // The tolerance keeps a 60 foot span that is measured a hair too long at 6 steps of
+        // 10 feet instead of 7.
+        var segmentsByLength = (int)System.Math.Ceiling(iSpanLength / iTargetSegmentLength - SegmentCountTolerance);
+        return System.Math.Max(iMinSegments, segmentsByLength);
+    }//--------------------------------------------------------------------------
+
     private DirectShape GetDirectShape()
     {
         return DirectShapeExists() ? _ds : NewDirectSchape(_doc);
